When a day is tapped in the podcast archive, nothing tells the user what is going on. The fetch spinner is never shown while the request runs; it is only hidden at the end. A day with no episode clears the list without a word. A failed request or an unreadable answer is silently ignored, and the old list stays on screen. Days after today are queried anyway, although they cannot have archived episodes. The page should show the spinner during the fetch and explain, in Italian like the rest of the page, when a day has nothing to offer or the archive cannot be read. Future days should not be queried at all.

Today `Execute` turns the tapped date into a pair of Unix-second bounds one day apart. It posts the `episodeArchive` query and, only on a readable answer, rebinds `stackLayout` to a fresh `FeedItems` list holding at most the first episode. Every other path ends quietly. A non-success status skips the rebind. A null body or null `result.data` skips it too. Any exception lands in an empty `catch`. Each of these falls through to the two lines that hide `progressFetch`. That spinner is the only progress indicator the page has, but nothing ever sets it visible. `OnAppearing` hides it and `Execute` hides it again, so the user gets no sign that a request is in flight.

This leaves three cases the user cannot tell apart, and two of them look alike on screen. In the first, the request worked but the day has no episodes. The foreach runs zero times, an empty list is bound, and the stack layout goes blank. In the second, the request failed. The layout keeps the previous day's item, which may already have been stopped. In the third, the request has not finished yet. The fix that follows from the code is to track whether the archive actually answered, then tell the user which case happened once the spinner is hidden again.

I keep the tracking to a single `archiveRead` flag, initialised to false before the `try`. It is set to true only after `BindableLayout.SetItemsSource` has run. This placement matters. If `CurrentItem.Stop()` or the `OfflineFeedItem` constructor throws, the empty `catch` still swallows the exception, but the flag stays false and the user is told the archive could not be loaded. After the existing spinner-hiding lines, a false flag shows the error notice. A true flag with `FeedItems.Count == 0` shows the no-episodes notice. A true flag with one item shows nothing, so the normal path behaves exactly as before.

One detail of the current loop needs attention: `foreach (var item in result.data?.episodeArchive)`. The `?.` is useless, because `result.data` has already been checked for null. If `episodeArchive` itself comes back null, the foreach throws a NullReferenceException. By then `CurrentItem.Stop()` has already run, so the stopped old item stays listed and the exception is swallowed. With the new reporting, that case would be shown as an archive error, which is misleading. A null episode list from a readable answer really means the day has nothing. So I guard the foreach with an explicit null check on `result.data.episodeArchive` and let the empty list be bound. That case then reports "no episodes" and clears the stale, stopped item. I keep the `break` and its comment as they are. Listing more than one episode is a separate decision and not part of this task.

Showing the spinner is simple. I set `progressFetch.IsVisible` and `IsRunning` to true just before the `try`, after `FeedItems` is replaced. The existing lines after the `catch` already hide it on every path, and that comment stays true. Overlapping taps are one edge case. If a second day is tapped while the first request is still running, the first request to finish hides the spinner early. Both then report on their own. That is no worse than today and I leave it alone.

For days after today, `Execute` currently sends a real query. For tomorrow, `selectedDateInSeconds` is tomorrow's local midnight in UTC seconds, and the window runs 86400 seconds past it. The server can only answer with an empty list. I compare `selectedDateTime.Date` with `DateTime.Now.Date`. When the tapped day is later, I show a dedicated notice and return before building the query. No spinner appears, `FeedItems` is untouched, and the previous list stays as it is. Today and earlier days go through the normal path, so an episode published earlier today is still found.

For the notices, I considered a label in the page markup, but that would mean touching the XAML as well. `DisplayAlert` is already available on `ContentPage`, so a modal alert keeps the change in one file. I wrap it in a small `ShowArchiveMessage` helper that returns a `Task`, so every call uses the same title and button. That needs `using System.Threading.Tasks;`. The texts are Italian, to match the `it-IT` calendar. They are private constants beside the other members, because I do not know what the imported resources namespace provides and will not guess at its members.

Awaiting the alert inside `async void Execute` is safe. The spinner has already been hidden before the alert appears, so the user never sees a running spinner behind a dialog. Any exception from `DisplayAlert` would surface the same way as other exceptions from an `async void` handler. That is unlikely on a page that is on screen when the user taps it.

Nothing else changes. `CanExecute` still returns true. `CanExecuteChanged` is still never raised. The query fields, the URL setting and the JSON shape stay byte for byte the same, so the server contract is not affected. The tap handlers for play, download, seek and stop are not involved. The header comment describes what `Execute` does, so I extend it to cover the skipped future days and the notices.

Two examples show the difference. Take a past day where the server answers `{"data":{"episodeArchive":[]}}`. Today the list goes blank with no message and no spinner ever shows. After the change, the spinner shows while the request runs, the blank list is bound, and an alert says there is no episode for that day. Now take a past day where the post returns a server error status. Today the old item stays and nothing is said. After the change, the old item still stays, as the existing comment promises, but an alert says the archive could not be loaded.

A third example is tapping tomorrow. Today a request goes out and the list is emptied. After the change, no request is made, the list is kept, and the future-day notice appears. Tapping today is unchanged apart from the spinner. A found episode gives no alert.

A test should drive `Execute` against a stubbed archive with four answers: one episode, an empty array, a null `episodeArchive`, and an error status. It should check which notice, if any, is requested and what `FeedItems` holds in each case. It should also check that a date after today sends no request, and that the spinner is hidden once `Execute` returns on every path.

@@ -2,8 +2,10 @@
  * Shows an Italian-localised calendar page that lists archived podcast episodes for a tapped day
  * and wires per-episode play, download, seek and stop gestures. The page registers itself as the
  * calendar's DayTappedCommand, so a day tap runs Execute. Execute posts a GraphQL episodeArchive
- * query for that day's 24-hour window and rebinds the stack layout to the resulting
- * OfflineFeedItem list. Tap handlers read the OfflineFeedItem from the tapped view's
+ * query for that day's 24-hour window, showing the fetch spinner meanwhile, and rebinds the stack
+ * layout to the resulting OfflineFeedItem list. Days after today are not queried. An alert tells
+ * the user when a day is in the future, has no episode, or the archive cannot be read.
+ * Tap handlers read the OfflineFeedItem from the tapped view's
  * BindingContext and pass it the Image or progress bar it should update. CurrentItem holds the
  * listed item so it can be stopped before the next day's results replace it.
  */
@@ -14,6 +16,7 @@
     using System.Linq;
     using System.Net.Http;
     using System.Text;
+    using System.Threading.Tasks;
     using CodeHollow.FeedReader;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -235,6 +238,35 @@
         OfflineFeedItem CurrentItem { get; set; }
 
         /// <summary>
+        /// Title of the notices shown after a day tap
+        /// </summary>
+        private const string ArchiveMessageTitle = "Archivio";
+
+        /// <summary>
+        /// Notice shown when the tapped day has no archived episode
+        /// </summary>
+        private const string NoEpisodesMessage = "Nessuna puntata in archivio per il giorno selezionato.";
+
+        /// <summary>
+        /// Notice shown when the tapped day is after today
+        /// </summary>
+        private const string FutureDayMessage = "Non ci sono ancora puntate per il giorno selezionato.";
+
+        /// <summary>
+        /// Notice shown when the archive cannot be read
+        /// </summary>
+        private const string ArchiveErrorMessage = "Impossibile caricare l'archivio. Riprova più tardi.";
+
+        /// <summary>
+        /// Tells the user why no episode is listed for the tapped day
+        /// </summary>
+        /// <param name="message">Text of the notice</param>
+        private async Task ShowArchiveMessage(string message)
+        {
+            await this.DisplayAlert(ArchiveMessageTitle, message, "OK");
+        }
+
+        /// <summary>
         /// Change day
         /// </summary>
         public event EventHandler CanExecuteChanged;
@@ -250,6 +282,13 @@
         public async void Execute(object parameter)
         {
             DateTime selectedDateTime = (DateTime)parameter;
+            // Days after today cannot have archived episodes yet, so no query is sent for them
+            // and the current list stays as it is.
+            if (selectedDateTime.Date > DateTime.Now.Date)
+            {
+                await this.ShowArchiveMessage(FutureDayMessage);
+                return;
+            }
             // Converts the tapped date to UTC and counts seconds since 1970-01-01. Example: a
             // value that becomes 1970-01-02 00:00 UTC gives 86400, and the next line gives 172800.
             Int32 selectedDateInSeconds = (Int32)(selectedDateTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
@@ -269,6 +308,13 @@
             // FeedItems is replaced before the request, but the layout is only rebound on success,
             // so after a failure the previous day's list stays on screen.
             this.FeedItems = new List<FeedItem>();
+            // Becomes true only once a readable result has been bound, so every other outcome is
+            // reported as an archive error.
+            bool archiveRead = false;
+
+            // Shows the fetch spinner while the request runs.
+            this.progressFetch.IsVisible = true;
+            this.progressFetch.IsRunning = true;
 
             try
             {
@@ -291,17 +337,22 @@
                             {
                                 CurrentItem.Stop();
                             }
-                            foreach (var item in result.data?.episodeArchive)
+                            // A missing episode list counts as a day without episodes.
+                            if (result.data.episodeArchive != null)
                             {
-                                CurrentItem = new OfflineFeedItem(item);
-                                this.FeedItems.Add(CurrentItem);
-                                // The break leaves the loop after the first episode, so at most
-                                // one item is listed and CurrentItem is that item.
-                                break;
+                                foreach (var item in result.data.episodeArchive)
+                                {
+                                    CurrentItem = new OfflineFeedItem(item);
+                                    this.FeedItems.Add(CurrentItem);
+                                    // The break leaves the loop after the first episode, so at most
+                                    // one item is listed and CurrentItem is that item.
+                                    break;
+                                }
                             }
                             // Rebinding the layout to the new list makes the UI show the new
                             // items.
                             BindableLayout.SetItemsSource(this.stackLayout, this.FeedItems);
+                            archiveRead = true;
                         }
                     }
                 }
@@ -313,6 +364,16 @@
             // when the fetch ends.
             this.progressFetch.IsVisible = false;
             this.progressFetch.IsRunning = false;
+
+            // Explains an empty or unchanged list once the spinner is gone.
+            if (!archiveRead)
+            {
+                await this.ShowArchiveMessage(ArchiveErrorMessage);
+            }
+            else if (this.FeedItems.Count == 0)
+            {
+                await this.ShowArchiveMessage(NoEpisodesMessage);
+            }
         }
     }
 }
